The tokenizer always reports positions as if the source began at line 0, column 0. Callers such as the editor's line tokenizer, which feed it one line or a fragment cut from a larger document, must then walk the results and shift every token back into document coordinates. That is easy to get wrong, especially for the column of tokens on the fragment's first line.

It should be possible to tell the tokenizer where the fragment starts, so the reported positions already refer to the containing text. Existing calls must keep returning exactly what they return now.

Each `Tokenize` overload copies the scanner's one-based `StartLine`, `StartColumn`, `EndLine` and `EndColumn` into a `TokenItem`, subtracting one from each. The result is zero-based relative to the string that was passed in, and there is no other choice. When that string is a slice of something bigger, every position is wrong by the slice's origin. The caller has to fix each item afterwards, and the fix differs by line: the line shift applies everywhere, but the column shift only applies on the first line of the fragment.

I want both overloads that fill a list, and the convenience overload that returns a new `TokenItemCollection`, to accept a line offset and a column offset. The existing signatures stay exactly as they are and forward with offsets of zero, so the editor's line tokenizer, the expression evaluator and every other current caller compile unchanged and see the same numbers. I add parameters through new overloads rather than optional parameters. That keeps the existing method signatures binary-compatible and matches the file's style, which already uses plain overloads rather than defaults.

The position arithmetic currently sits inline, four identical lines in each of the two loops. Adding offsets by hand in both places would double the chance of the two loops drifting apart. So I move the arithmetic into one private helper that reads the scanner's current position and writes all four fields of the item. The helper takes the two offsets. It works out the relative start and end line first, because the column offset must be added only when the relative line is 0, that is, when the scanner reports line 1. A token on the fragment's second or later line starts its columns at the real beginning of a document line, so its column must not be shifted.

Start and end are treated separately. A token that starts on the first line and ends on a later one, such as a block comment or a newline token, gets the column offset on its start column but not on its end column. A token that lies wholly on the first line gets it on both. I leave the scanner's idea of where a token ends alone: whatever end column it reports today, minus one, is still the base, and the offset is only added to it.

Take the source "a\nbc" with a line offset of 10 and a column offset of 4. Today the token "a" starts at line 0, column 0, and "bc" starts at line 1, column 0. With the new overload, "a" starts at line 10, column 4, because it is on the first line. "bc" starts at line 11, column 0: the line moves but the column does not. With offsets of zero, which is what the old signatures now pass, the helper reduces to exactly the present subtract-one arithmetic, so the results are identical.

The end-of-file token is added as the last item in every call, and it gets the same treatment. For an empty source it sits on the first line, so it reports the offsets themselves as its position, which is where an empty fragment really ends in the containing text. I do not validate the offsets. A negative line offset would simply produce negative lines, the same as passing nonsense today would. The caller owns the fragment's origin and is the only one who knows it.

The clearing behaviour does not change. The collection overload still clears first, and the list overload still appends. The new `TokenItemCollection` overload still reserves `source.Length / 5 + 16` slots and forwards to the collection overload, now passing the offsets through. The scanner setup, `ReturnNewLines` being forced on after `Start`, and the choice between `SpecialToken` and `Token` are untouched. The `reserved` parameter is still accepted and ignored exactly as before.

The file's header comment says the records carry zero-based positions. That stays true for the default calls, but it should now mention the optional shift so that a reader does not assume the numbers are always relative to the passed string.

A test should tokenize the same multi-line fragment once with the old signature and once with zero offsets, and assert that the two lists are equal field for field. A second case should use non-zero offsets and check three tokens: one wholly on the first line, where both columns shift; one on a later line, where only the line shifts; and one that spans from the first line onto the next, where the start column shifts and the end column does not. A last check should confirm that the end-of-file item of an empty source reports exactly the offsets.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Scanner so a source string becomes a flat list of TokenItem records with zero-based
- * positions. It also holds a static table of operator names, descriptions and kinds. Each Tokenize
+ * positions, optionally shifted by a line and column offset so that a fragment reports positions
+ * in its containing text. It also holds a static table of operator names, descriptions and kinds. Each Tokenize
  * overload sets up the one shared scanner, starts it, and copies each reported token into the
  * caller's list until the end-of-file token, which is itself added. Calls on one instance share
  * and reset that scanner's state.
@@ -32,6 +33,15 @@
 
     public void Tokenize(TokenItemCollection items, string fileName, string source, bool allowExtensions, bool reserved, bool includeDirectives)
     {
+      Tokenize(items, fileName, source, allowExtensions, reserved, includeDirectives, 0, 0);
+    }
+
+    /// <summary>
+    /// Tokenizes a fragment that starts at the given zero-based line and column of a larger text;
+    /// every line is shifted by lineOffset, and columns on the fragment's first line by columnOffset.
+    /// </summary>
+    public void Tokenize(TokenItemCollection items, string fileName, string source, bool allowExtensions, bool reserved, bool includeDirectives, int lineOffset, int columnOffset)
+    {
       // The collection is cleared first, so afterwards it holds only this source's tokens.
       items.Clear();
       scanner.AllowExtensions = allowExtensions;
@@ -43,10 +53,7 @@
       while (true)
       {
         TokenItem item = new TokenItem();
-        item.StartLine = (int)scanner.StartLine - 1;
-        item.StartColumn = (int)scanner.StartColumn - 1;
-        item.EndLine = (int)scanner.EndLine - 1;
-        item.EndColumn = (int)scanner.EndColumn - 1;
+        SetPosition(item, lineOffset, columnOffset);
         item.Text = scanner.TokenText;
         // When the scanner reports a special kind other than Invalid, that kind is stored instead
         // of the plain token kind.
@@ -68,6 +75,14 @@
     /// </summary>
     public void Tokenize(TokenList items, string fileName, string source, bool allowExtensions, bool reserved, bool includeDirectives)
     {
+      Tokenize(items, fileName, source, allowExtensions, reserved, includeDirectives, 0, 0);
+    }
+
+    /// <summary>
+    /// Appending form of the offset overload; positions are shifted as in the collection overload.
+    /// </summary>
+    public void Tokenize(TokenList items, string fileName, string source, bool allowExtensions, bool reserved, bool includeDirectives, int lineOffset, int columnOffset)
+    {
       scanner.AllowExtensions = allowExtensions;
       scanner.Source = source;
       scanner.FileName = fileName;
@@ -77,10 +92,7 @@
       while (true)
       {
         TokenItem item = new TokenItem();
-        item.StartLine = (int)scanner.StartLine - 1;
-        item.StartColumn = (int)scanner.StartColumn - 1;
-        item.EndLine = (int)scanner.EndLine - 1;
-        item.EndColumn = (int)scanner.EndColumn - 1;
+        SetPosition(item, lineOffset, columnOffset);
         item.Text = scanner.TokenText;
         item.Kind = (scanner.SpecialToken == TokenKind.Invalid ? scanner.Token : scanner.SpecialToken);
         items.Add(item);
@@ -94,12 +106,31 @@
 
     public TokenItemCollection Tokenize(string fileName, string source, bool allowExtensions, bool reserved, bool includeDirectives)
     {
+      return Tokenize(fileName, source, allowExtensions, reserved, includeDirectives, 0, 0);
+    }
+
+    public TokenItemCollection Tokenize(string fileName, string source, bool allowExtensions, bool reserved, bool includeDirectives, int lineOffset, int columnOffset)
+    {
       TokenItemCollection result = new TokenItemCollection();
       // Reserves room for about one token per five characters plus 16, e.g. a 1000-character
       // source gets 216 slots; the list still grows past that when needed.
       result.Capacity = source.Length / 5 + 16;
-      Tokenize(result, fileName, source, allowExtensions, reserved, includeDirectives);
+      Tokenize(result, fileName, source, allowExtensions, reserved, includeDirectives, lineOffset, columnOffset);
       return result;
+    }
+
+    /// <summary>
+    /// Copies the scanner's current one-based position into the item as zero-based values, adding
+    /// lineOffset to both lines and columnOffset only to columns that lie on the source's first line.
+    /// </summary>
+    private void SetPosition(TokenItem item, int lineOffset, int columnOffset)
+    {
+      int startLine = (int)scanner.StartLine - 1;
+      int endLine = (int)scanner.EndLine - 1;
+      item.StartLine = startLine + lineOffset;
+      item.StartColumn = (int)scanner.StartColumn - 1 + (startLine == 0 ? columnOffset : 0);
+      item.EndLine = endLine + lineOffset;
+      item.EndColumn = (int)scanner.EndColumn - 1 + (endLine == 0 ? columnOffset : 0);
     }
 
     /// <summary>
